Reading the position list of a DA84 file does needless work and treats its two kinds of priced position differently. For every normal and markup position a descriptive text is assembled that nothing uses, and the position number is formatted and checked against the OZ mask twice. The row for the position table is also put together separately for each kind, so line breaks are dropped from the short text of normal positions but kept for markup positions.

Wanted: one consistent way of filling the row, each number checked once, markup short texts without line breaks, and an empty short text cell when none is supplied. All other row contents stay as they are.

The DA84 reader walks the nodes of an item list and, for a GX_Item or a GX_MarkupItem, ends in a call to ChangeLVRow with fifteen strings and the position object. Both branches prepare that call by hand: a fifteen-slot object array, two loops for the defaults, a run of assignments by index, and then fifteen conversions to string. The preparation is nearly the same in both places, and "nearly" is where the trouble sits.

The first thing I notice is sText. It is declared before the loop, receives the formatted number, and in the item branch also gValueInTree and gTextOutlineText; in the markup branch it receives the outline text as well. None of these assignments feeds value or ChangeLVRow. The row takes its number and its short text from fresh calls further down, so sText is a by-product that costs work for every position and gives nothing back.

The second is repetition around the number. In the item branch gGetFormattedRNo is called four times: for sText, for CheckOZMaske, for value[0], and for CheckOZMaske again. The markup branch does exactly the same. The position does not change between those calls, so the second check gets the same number as the first. Similarly gTextOutlineText runs twice per described position, once for sText and once for value[2].

The third is a visible difference. The item branch replaces "\n" with nothing before it stores the outline text in value[2]. The markup branch stores the outline text untouched. Take an outline text of "Zuschlag" and "Nachtarbeit" separated by a line feed. On a normal position the row receives "ZuschlagNachtarbeit" today; on a markup position it receives the text with the line feed still in it. Nothing in the branch suggests that this is intended. It looks like the ordinary result of two copies drifting apart.

So the cure is to have one place that sets up the row, and I put it in NeueLVZeile. It creates the array, fills in the defaults, and sets the five slots that both kinds share: number, kind of position, short text, quantity and unit. The item branch passes its quantity and QU; the markup branch passes its Markup and "%". With the short text treated there, the markup example above becomes "ZuschlagNachtarbeit" too. I keep the rule of plain removal, although a space might read better, because normal positions have it today and their rows are meant to stay as they are.

The defaults deserve care, since they end up as text. Slots 5 to 13 start as 0.0M, and a decimal keeps its scale when it is turned into a string, so an unset component yields "0.0" with a point as decimal separator, not "0". Slot 14 starts as an empty string. I carry both loops over unchanged into the new method for that reason. It also makes the later value[13] = 0.0M redundant in both branches, because slot 13 already holds precisely that value at that point.

I consider replacing the array with a small class that has named members. That would read better, but every slot would need a decided type, and the array is deliberately loose: slot 14 can hold an empty text, the numeric IT, or "*-Menge". Choosing types there risks altering how a number is written into the row. A summary that says what each slot means gives most of the benefit without that risk, so I keep the array and document it.

The conversion to strings moves into LVZeileAlsText, which applies System.Convert.ToString to every slot. The elements are typed object, so it is the same overload that is called fifteen times now, with the same current-culture formatting and the same empty string for a null slot. That last point matters for QU: should it be null, the row still receives an empty text. This is also why NeueLVZeile takes the unit as object and stores it as it comes.

I do not fold the ChangeLVRow call itself into a shared method. One branch hands over a GX_Item and the other a GX_MarkupItem, and a shared method would have to pass a common base type. ChangeLVRow probably accepts one, but that has to be checked first, and the gain is small. With the strings ready in an array, each call is two short lines, and the return of false on failure stays where it is. The bill processing code relies on that result and stops with false when it gets it.

For a concrete normal position, take Qty 12.5, QU "m", UP 4, IT 50 and no price components, with a point as decimal separator and the "*-Menge" marker not in play. Today slot 3 gives "12.5", slot 4 "m", slots 5 to 10 "0.0", slot 13 "4" and slot 14 "50". Under the new lines the quantity goes through the same Convert.ToDecimal, the components keep the default, and UP and IT are assigned by the same two conditions. The strings are identical, and that is what I want for every normal position that has a short text.

One edge changes for normal positions. If gTextOutlineText returns null, the present item branch fails on text.Replace, while the markup branch simply ends up with an empty text. A shared method has to choose, and the tolerant behaviour is the sensible one: NeueLVZeile assigns slot 2 only when there is a text, and otherwise the default empty string remains. A position without any description gets an empty short text, just as it does now.

Dropping the unused text removes calls to OutlineText and gValueInTree from the item branch. By their names and use here they only read, so leaving them out should have no effect elsewhere. The ComplTSB test that sets ExistsTE sits between them and has a real purpose, so it stays in the same block under the same condition. CheckOZMaske going from two calls to one rests on a similar assumption: it probably inspects the number or widens the mask, and a repeated call with the same number then adds nothing. That is the one outside point I want to confirm by reading CheckOZMaske before I finish.

The order of effects stays sensible. The mask check still comes before the progress bar moves in the item branch, and before the row is handed over in both. The number is read once into sRNo at the top of each branch and used for both the check and the row, so the two cannot disagree. The markup branch does not move the progress bar in the lines I touch, and I leave that alone because it is a separate question.

A test should read a small list with one normal and one markup position whose outline texts each contain a line feed, and compare all fifteen strings per row. It should pin "0.0" for unset components, the empty slot 14 when IT is zero, and "%" as the markup unit. The markup short text should come out without the line feed, which fails today. A further case with a null outline text on a normal position should give an empty cell, and a counting stand-in for the mask check should see each number once.

@@ -13,7 +13,6 @@
                 return true;
             }
 
-            string sText;
             for (int i = 0; i < nodes.Count; i++)
             {
                 GaebToolBoxV320.G_Object obj2 = nodes[i];
@@ -69,8 +68,8 @@
 
 
                     GaebToolBoxV320.GX_Item gX_Item = (obj2 as GaebToolBoxV320.GX_Item);
-                    sText = (gX_Item.gGetFormattedRNo());
-                    CheckOZMaske(gX_Item.gGetFormattedRNo());
+                    string sRNo = gX_Item.gGetFormattedRNo();
+                    CheckOZMaske(sRNo);
                     GAEBProgressBar.Value = GAEBProgressBar.Value + 1;
                     GaebToolBoxV320.GX_Description gX_Description = gX_Item.Description();
                     if (gX_Description != null)
@@ -78,11 +77,8 @@
                         GaebToolBoxV320.GX_CompleteText gX_CompleteText = gX_Description.CompleteText();
                         if (gX_CompleteText != null)
                         {
-                            GaebToolBoxV320.GX_OutlineText gX_ = gX_CompleteText.OutlineText();
-                            if (gX_ != null) sText = sText + "/" + gX_.gValueInTree();
                             if (gX_CompleteText.ComplTSB == StringDecoder.CachedString0()) ExistsTE = true;
                         }
-                        sText = sText + " " + gX_Description.gTextOutlineText();
                     }
 
                     string NTStLeist = LanguageHelper.Change2ENULanguage(Name, "Position");
@@ -113,26 +109,7 @@
                     }
                     if (gX_Item.NotAppl == StringDecoder.CachedString0()) NTStLeist = LanguageHelper.Change2ENULanguage(Name, "Lose Erfassung");
 
-                    object[] value = new object[15];
-
-                    for (int k = 0; k < 15; k++) { value[k] = ""; }
-                    for (int k = 5; k < 14; k++) value[k] = 0.0M;
-
-                    value[0] = gX_Item.gGetFormattedRNo();
-                    CheckOZMaske(gX_Item.gGetFormattedRNo());
-                    value[1] = NTStLeist;
-
-                    if (gX_Description != null)
-                    {
-                        string text = "";
-
-                        text = gX_Description.gTextOutlineText();
-                        text = text.Replace("\n", "");
-                        value[2] = text;
-                    }
-                    value[3] = 0.0M;
-                    value[3] = System.Convert.ToDecimal(gX_Item.Qty);
-                    value[4] = gX_Item.QU;
+                    object[] value = NeueLVZeile(sRNo, NTStLeist, gX_Description, System.Convert.ToDecimal(gX_Item.Qty), gX_Item.QU);
                     if (gX_Item.UPComp1 != 0) value[5] = System.Convert.ToDecimal(gX_Item.UPComp1);
                     if (gX_Item.UPComp2 != 0) value[6] = System.Convert.ToDecimal(gX_Item.UPComp2);
                     if (gX_Item.UPComp3 != 0) value[7] = System.Convert.ToDecimal(gX_Item.UPComp3);
@@ -144,49 +121,35 @@
                         value[11] = System.Convert.ToDecimal(gX_Item.TimeQu);
                         value[12] = System.Convert.ToDecimal(gX_Item.TimeQu) * System.Convert.ToDecimal(gX_Item.Qty);
                     }
-                    value[13] = 0.0M;
                     if (gX_Item.UP != 0) value[13] = System.Convert.ToDecimal(gX_Item.UP);
                     if (gX_Item.IT != 0) value[14] = gX_Item.IT;
                     if (Qualifikaito) value[14] = LanguageHelper.Change2ENULanguage(Name, "*-Menge");
-                    if (!ChangeLVRow(System.Convert.ToString(value[0]), System.Convert.ToString(value[1]), System.Convert.ToString(value[2]), System.Convert.ToString(value[3]), System.Convert.ToString(value[4]), System.Convert.ToString(value[5]),
-                    System.Convert.ToString(value[6]), System.Convert.ToString(value[7]), System.Convert.ToString(value[8]), System.Convert.ToString(value[9]), System.Convert.ToString(value[10]), System.Convert.ToString(value[11]),
-                     System.Convert.ToString(value[12]), System.Convert.ToString(value[13]), System.Convert.ToString(value[14]), gX_Item))
+
+                    string[] zeile = LVZeileAlsText(value);
+                    if (!ChangeLVRow(zeile[0], zeile[1], zeile[2], zeile[3], zeile[4], zeile[5], zeile[6], zeile[7],
+                        zeile[8], zeile[9], zeile[10], zeile[11], zeile[12], zeile[13], zeile[14], gX_Item))
                         return false;
                 }
                 else if (obj2 is GaebToolBoxV320.GX_MarkupItem)
                 {
                     GaebToolBoxV320.GX_MarkupItem gridval = obj2 as GaebToolBoxV320.GX_MarkupItem;
-                    sText = (gridval.gGetFormattedRNo());
-                    CheckOZMaske(gridval.gGetFormattedRNo());
+                    string sRNo = gridval.gGetFormattedRNo();
+                    CheckOZMaske(sRNo);
 
 
                     GaebToolBoxV320.GX_Description gX_Description = gridval.Description();
-                    if (gX_Description != null) sText = sText + gX_Description.gTextOutlineText();
 
                     string Typtext = LanguageHelper.Change2ENULanguage(Name, "Position");
                     if (gridval.MarkupType == "WA") Typtext = "Aufschlag auf WG";
                     if (gridval.MarkupType == "NA") Typtext = "Aufschlag auf WG";
                     if (gridval.MarkupType == "NB") Typtext = "Aufschlag auf WG";
-                    object[] value = new object[15];
-                    for (int k = 0; k < 15; k++) { value[k] = ""; }
-                    for (int k = 5; k < 14; k++) value[k] = 0.0M;
-                    value[0] = gridval.gGetFormattedRNo();
-                    CheckOZMaske(gridval.gGetFormattedRNo());
-                    value[1] = Typtext;
-
-                    if (gX_Description != null)
-                    {
-                        value[2] = gX_Description.gTextOutlineText();
-                    }
-                    value[3] = 0.0M;
-                    value[3] = System.Convert.ToDecimal(gridval.Markup);
-                    value[4] = "%";
-                    value[13] = 0.0M;
+                    object[] value = NeueLVZeile(sRNo, Typtext, gX_Description, System.Convert.ToDecimal(gridval.Markup), "%");
                     if (gridval.ITMarkup != 0) value[13] = System.Convert.ToDecimal(gridval.ITMarkup);
                     if (gridval.IT != 0) value[14] = gridval.IT;
-                    if (!ChangeLVRow(System.Convert.ToString(value[0]), System.Convert.ToString(value[1]), System.Convert.ToString(value[2]), System.Convert.ToString(value[3]), System.Convert.ToString(value[4]), System.Convert.ToString(value[5]),
-                    System.Convert.ToString(value[6]), System.Convert.ToString(value[7]), System.Convert.ToString(value[8]), System.Convert.ToString(value[9]), System.Convert.ToString(value[10]), System.Convert.ToString(value[11]),
-                     System.Convert.ToString(value[12]), System.Convert.ToString(value[13]), System.Convert.ToString(value[14]), gridval))
+
+                    string[] zeile = LVZeileAlsText(value);
+                    if (!ChangeLVRow(zeile[0], zeile[1], zeile[2], zeile[3], zeile[4], zeile[5], zeile[6], zeile[7],
+                        zeile[8], zeile[9], zeile[10], zeile[11], zeile[12], zeile[13], zeile[14], gridval))
                         return false;
 
                 }
@@ -198,6 +161,44 @@
 
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Legt die Werte einer LV-Zeile an und belegt die Angaben, die alle Positionen haben.
+        /// 0 OZ, 1 Positionsart, 2 Kurztext, 3 Menge, 4 Einheit, 5-10 EP-Anteile,
+        /// 11 Zeit je Einheit, 12 Zeit gesamt, 13 EP, 14 GP
+        /// </summary>
+        private object[] NeueLVZeile(string sRNo, string sPosArt, GaebToolBoxV320.GX_Description description, decimal menge, object einheit)
+        {
+            object[] value = new object[15];
+            for (int k = 0; k < 15; k++) { value[k] = ""; }
+            for (int k = 5; k < 14; k++) value[k] = 0.0M;
+
+            value[0] = sRNo;
+            value[1] = sPosArt;
+            if (description != null)
+            {
+                // Der Kurztext steht in der Tabelle immer ohne Zeilenumbruch
+                string text = description.gTextOutlineText();
+                if (text != null) value[2] = text.Replace("\n", "");
+            }
+            value[3] = menge;
+            value[4] = einheit;
+            return value;
+        }
+
+        /// <summary>
+        /// Wandelt die Werte einer LV-Zeile in die Texte für ChangeLVRow um
+        /// </summary>
+        private string[] LVZeileAlsText(object[] value)
+        {
+            string[] zeile = new string[value.Length];
+            for (int k = 0; k < value.Length; k++)
+            {
+                zeile[k] = System.Convert.ToString(value[k]);
+            }
+            return zeile;
         }
 
 
